Story words do needless work on every frame. A word that nobody points at still has its keyword state looked up in each Update. A hovered "time" word finds the clock object and reads its text more than once per call, and a word grouped with its siblings highlights itself twice. Pages hold many such words, so this adds up to steady overhead and garbage while the player is only reading.

Make idle words nearly free and hovering cheaper, with the same words highlighted at the same moments and the same text returned as today.

The cost sits in two methods that run at frame rate. Update runs for every word in the scene whether or not the mouse is near it. getText runs for the word under the pointer, and because Update clears estoyDentro each time, a caller has to keep calling getText every frame to hold the highlight. I know that selectedCameraInterface picks the component off the colliders it hits, so that is probably the per-frame caller, while main.cs goes through a collection of these items.

In Update, once the diaryState check passes, the present code asks whether estoyDentro is false and whether onMouseOutline exists, then reads sc.keywordsListHashtable[wordId] and converts the result with RuntimeServices.ToBool. Only after all that does it look at estoyDentroActuazliOutline, the flag that says whether there is a highlight to take down. For an idle word that flag is false, so the hash lookup and the dynamic conversion are thrown away on every frame.

Take a word with the id "castle" that has never been hovered. Today its Update finds estoyDentro false, finds the outline, looks up "castle", converts the missing entry to false, enters the branch and then stops because estoyDentroActuazliOutline is false. With the flag tested first, the same word stops at that one boolean. The outcome is identical, as nothing in the skipped conditions changes any state of this item.

Moving the test is safe because of how the two flags relate. getText sets both to true together, Update drops estoyDentro at its end, and estoyDentroActuazliOutline only falls when mouseExit is sent. I leave the diaryState check ahead of everything, so highlighting stays frozen while a diary state is active exactly as it does now. I could put the flag before that check too, but it would save only a string comparison and would also alter what happens for an item whose controller is missing.

One case keeps paying for the lookup: a word that has been hovered and is marked in keywordsListHashtable. Its flag stays true, since the branch that clears it is only for unmarked words or "time". I could clear the flag there, but then a mark taken away later would no longer be followed by mouseExit. That would be a change in behaviour, so I accept the lookup for those few words. For "time" I test the id before the table, which spares it the lookup altogether.

The hovered "time" word has a different problem. getText first goes through main.getObject("clock"), GetComponent and the text property to compare with lastTime, then repeats the whole chain to build its return value. The component search is repeated work, and reading TextMesh.text crosses into the engine and gives back a fresh string each time, so every hovered frame leaves two strings behind where one would do.

With the clock showing "10:45" and lastTime still null, the present getText performs two full chains, calls mouseEnter and returns "10:45". The new one reads the text once into a local, compares that with lastTime, calls mouseEnter and returns the same local. If lastTime is already "10:45", both skip mouseEnter and both return "10:45". Words other than "time" never touch the clock, before or after.

I keep the TextMesh reference on the item but not its text. The text has to be live, since a changed clock is what makes the word worth highlighting again. The reference is looked up when it is missing, and Unity's own truth test on components also treats a destroyed object as missing, so a clock torn down and rebuilt is found again on the next read. What this does not handle is a second clock taking over while the first is still alive; I consider that unlikely, but it is worth checking how the scene builds its clock.

The third cost is in the sibling group. Start walks all the children of the parent, and the item is one of those children, so it ends up in its own sameWords. getText then calls mouseEnter on onMouseOutline and again on the same component through the loop, and the leaving path does the same with mouseExit. On a page with three words sharing an id, hovering one makes four mouseEnter calls per frame where three cover every outline. Skipping the item's own transform in Start removes the repeat at its source.

Dropping the second call on the same component relies on mouseEnter and mouseExit being harmless to repeat. The present code already sends mouseEnter on every hovered frame and mouseExit only a couple of times at the end, so anything that counted calls would already be out of balance. I still want to confirm in OnMouseOutline that one mouseExit is enough to clear the outline.

It is tempting to go further and send mouseEnter only on the first hovered frame. That breaks groups. When the pointer slides from one word to another with the same id, the second word lights both, and then the first word's Update notices it was left and sends mouseExit to both. The highlight survives today only because the second word's next getText call lights them again. So the per-frame mouseEnter stays, and I only make each pass smaller.

The group itself becomes a plain OnMouseOutline array instead of a UnityScript.Lang.Array, so the loops need no cast per element. It is collected in a List during Start, hence the extra using directive, and it stays null when no other sibling matches, which means a lone word with searchSameWords set has no loop to run. The same walk now asks each child for its StoryItemInterface once instead of twice. A matching sibling with no outline component still leaves an empty entry in the group, as it does today; I am not changing that here.

Three places loop over sameWords: the leaving branch in Update, the highlighting in getText and the clean-up after collecting in addKeyword. All of them depend on the type of the array, so all have to move together, and one small private method that either enters or exits the group serves them all. In addKeyword the item's own mouseExit call sits just above the loop, so leaving the item out of the group does not leave its outline lit after collection. I leave the localised string lookup in getText alone, because holding on to its result could show stale text if the language changes.

A test should pin down what the player sees, using an outline that records its calls. An idle word gets no calls across several Updates; a hovered word gets mouseEnter on each getText call and exactly one mouseExit after the first Update without one. In a group of three, each outline gets one call per pass, and sliding between two members leaves all of them lit after the next getText call. For "time", getText must return the current clock text, and must light the word only while that text differs from lastTime. A clock destroyed and recreated between two calls should still give the new clock's text.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Boo.Lang.Runtime;
 using TMPro;
@@ -26,10 +27,15 @@
 
     public bool searchSameWords;
     /// <summary>
-    /// Filled only when searchSameWords is set; the loop also matches this item itself, since it is
-    /// one of its parent's children.
+    /// Outlines of the other siblings sharing the wordId. Filled only when searchSameWords is set and
+    /// there is at least one; this item is left out, since onMouseOutline already covers it.
     /// </summary>
-    UnityScript.Lang.Array sameWords = null;
+    OnMouseOutline[] sameWords = null;
+
+    /// <summary>
+    /// TextMesh of the clock, found on the first read of its text; see getClockText.
+    /// </summary>
+    TextMesh clockTextMesh = null;
     
     storyController sc;
 
@@ -39,6 +45,28 @@
 
     public virtual bool haveWord() {
         return string.IsNullOrEmpty(wordId)?false:true;
+    }
+
+    // getText reads the clock on every hovered frame of "time", so the object is searched for only
+    // when there is no reference yet or the referenced clock was destroyed. The text is always live.
+    string getClockText() {
+        if(!clockTextMesh)
+            clockTextMesh = main.getObject("clock").GetComponent(typeof(TextMesh)) as TextMesh;
+
+        return clockTextMesh.text;
+    }
+
+    // Turns the outlines of the other words of the group on or off; does nothing without a group.
+    void setSameWordsOutline(bool highlighted) {
+        if(sameWords==null)
+            return;
+
+        for (int i = 0; i < sameWords.Length; i++) {
+            if(highlighted)
+                sameWords[i].mouseEnter();
+            else
+                sameWords[i].mouseExit();
+        }
     }
 
     // Use this for initialization
@@ -59,21 +87,28 @@
             this.wordInfo = (Hashtable) hashTable[wordId];
 
             if(searchSameWords) {
-                for (int i = 0; i < transform.parent.childCount; i++) {
-                    if (!(transform.parent.GetChild(i)).gameObject.GetComponent(typeof(StoryItemInterface))) {
+                Transform parent = transform.parent;
+                List<OnMouseOutline> outlines = new List<OnMouseOutline>();
+
+                for (int i = 0; i < parent.childCount; i++) {
+                    Transform child = parent.GetChild(i);
+
+                    // This item is highlighted through onMouseOutline, so it must not be listed again.
+                    if (child == transform) {
                         continue;
                     }
 
-                    StoryItemInterface storyItemInterface = (StoryItemInterface) (transform.parent.GetChild(i)).gameObject.GetComponent(typeof(StoryItemInterface));
-
-                    if (storyItemInterface.wordId != wordId) {
+                    StoryItemInterface storyItemInterface = child.GetComponent(typeof(StoryItemInterface)) as StoryItemInterface;
+
+                    if (!storyItemInterface || storyItemInterface.wordId != wordId) {
                         continue;
                     }
 
-                    if(sameWords==null)
-                        sameWords = new UnityScript.Lang.Array();
-                    sameWords.Add((OnMouseOutline) storyItemInterface.GetComponent(typeof(OnMouseOutline)));
+                    outlines.Add(storyItemInterface.GetComponent(typeof(OnMouseOutline)) as OnMouseOutline);
                 }
+
+                if(outlines.Count > 0)
+                    sameWords = outlines.ToArray();
             }
 
             onMouseOutline = GetComponent(typeof(OnMouseOutline)) as OnMouseOutline;
@@ -88,22 +123,16 @@
             return;
 
         // estoyDentro is set by getText and cleared at the end of each Update, so if no getText
-        // call lands between two Updates the outline and those of sameWords are removed;
-        // estoyDentroActuazliOutline makes mouseExit fire only once per hover.
-        if(!estoyDentro && onMouseOutline) {
+        // call lands between two Updates the outline and those of sameWords are removed.
+        // estoyDentroActuazliOutline makes mouseExit fire only once per hover; it is tested first
+        // so that idle words, which are nearly all of them, never reach the keyword lookup.
+        if(estoyDentroActuazliOutline && !estoyDentro && onMouseOutline) {
             // Only words not yet marked in keywordsListHashtable, or "time", are un-highlighted
             // here, matching the condition that highlights them in getText.
-            if(!RuntimeServices.ToBool(sc.keywordsListHashtable[wordId]) || wordId=="time") {
-                if(estoyDentroActuazliOutline) {
-                    onMouseOutline.mouseExit();
-                    estoyDentroActuazliOutline = false;
-
-                    if(sameWords!=null) {
-                        for (int i = 0; i < sameWords.length; i++) {
-                            (sameWords[i] as OnMouseOutline).mouseExit();
-                        }
-                    }
-                }
+            if(wordId=="time" || !RuntimeServices.ToBool(sc.keywordsListHashtable[wordId])) {
+                onMouseOutline.mouseExit();
+                estoyDentroActuazliOutline = false;
+                setSameWordsOutline(false);
             }
         }
         
@@ -121,25 +150,31 @@
 
         estoyDentro = true;
         estoyDentroActuazliOutline = true;
+
+        // The clock text is read once per call, and only for "time"; it serves both the highlight
+        // test and the result.
+        bool isTime = wordId=="time";
+        string timeText = isTime?getClockText():null;
+
         if(onMouseOutline) {
-            if(wordId=="time" || !RuntimeServices.ToBool(sc.keywordsListHashtable[wordId])) {
-                // For "time", the outline is shown only while the clock text differs from
-                // lastTime, that is, when it could be collected again.
-                if(wordId!="time" || lastTime != (main.getObject("clock").GetComponent(typeof(TextMesh)) as TextMesh).text) {
-                    onMouseOutline.mouseEnter();
-
-                    if(sameWords!=null) {
-                        for (int i = 0; i < sameWords.length; i++) {
-                            (sameWords[i] as OnMouseOutline).mouseEnter();
-                        }
-                    }
-                }
+            // For "time", the outline is shown only while the clock text differs from lastTime,
+            // that is, when it could be collected again; other words while they are not yet marked.
+            bool collectable = isTime?lastTime != timeText:!RuntimeServices.ToBool(sc.keywordsListHashtable[wordId]);
+
+            // Repeated on every call on purpose: a sibling of the group that was just left turns
+            // the shared outlines off in its own Update.
+            if(collectable) {
+                onMouseOutline.mouseEnter();
+                setSameWordsOutline(true);
             }
         }
 
         // Once collected, a non-time word returns an empty string; otherwise the result is the
         // live clock text or the string looked up by the "text" key of wordInfo.
-        return enabledGO?(wordId=="time"?(main.getObject("clock").GetComponent(typeof(TextMesh)) as TextMesh).text:main.@object.getString((string)wordInfo["text"])):string.Empty;
+        if(!enabledGO)
+            return string.Empty;
+
+        return isTime?timeText:main.@object.getString((string)wordInfo["text"]);
     }
 
     public virtual bool addKeyword() {
@@ -203,11 +238,7 @@
 
         (GetComponent(typeof(OnMouseOutline)) as OnMouseOutline).mouseExit();
 
-        if(sameWords!=null) {
-            for (int i = 0; i < sameWords.length; i++) {
-                (sameWords[i] as OnMouseOutline).mouseExit();
-            }
-        }
+        setSameWordsOutline(false);
 
         // true tells the caller the word was added.
         return true;
